On Mono, where the tree list draws its own rows, the cells ignore the settings of their columns. A column set to right or centre alignment still shows its text at the left, so figures do not line up. A narrow or zero-width column does not hold its content either: indentation, icon and text of a deeply nested row can run into the neighbouring cells. Each cell should stay within its column, a hidden column should show nothing, and texts should follow the column's alignment. The first column keeps its text directly after the icon. Left-aligned columns with enough room should look as they do now.

Every cell text on Mono goes through a single DrawString call that passes the shared stringFormat, whichever column is being drawn. Nothing on that path asks the column for its TextAlign, so a column that a form sets to right or centre gets the same horizontal placement as all the others. The tree list is the base of quite a few controls in the program, among them message, filter and mapping lists, and some of these probably have numeric columns where alignment matters.

The second weakness is width. For column 0 the horizontal position starts at bounds.Left + LeftIndention + item.Level * LevelIndention, and it grows with the level without any comparison to bounds.Right. The text rectangle is then built with Math.Max( 0, bounds.Right - left - 1 ), which keeps the width from going negative but leaves the left edge wherever the indentation put it, possibly beyond the column.

A width of 0 is worse than it looks. GDI+ does not read a zero layout width as "no room"; it reads it as "no limit". So exactly when a cell has no space left, the text stops being constrained and can run on to the right. The same holds for a column hidden by setting its width to 0: the expression gives 0 there too, and the text of the hidden column may appear over whatever lies next to it. Some of this is probably painted over when the following cell fills its background, but that depends on the drawing order and on there being a following cell.

Take column 1 with bounds at 100, 20, 50 wide and 18 high, aligned right. Today rect is 100, 20, 49, 17 and the text is placed by stringFormat as in any other column. With the new code rect is the same, but the format carries StringAlignment.Far, so the text is laid out against the right edge at 149. If the column is aligned left, the copied format is left untouched and the text lands where it does now.

Now take column 0 with bounds at 0, 20, 60 wide and 18 high, and a nested row whose left comes to 80. Today rect starts at 80 with a width of 0, the focus rectangle is asked for with a width of -1, and DrawString gets an unlimited line starting 20 pixels beyond the column. With the new code the clip ends at 60, and the method returns as soon as it sees that rect.Width is 0, so neither the focus rectangle nor the text is attempted. The background of the cell is still filled, as that happens first.

For the overflow I want one clip around the whole cell rather than a comparison before each drawing step. Separate checks would either drop an icon that half fits or need their own arithmetic for cutting it, and the next thing drawn in the cell would need yet another check. Intersecting with bounds keeps whatever clip the paint event already carries, which replacing the clip would not. The state is saved before and restored in a finally block, so an exception while drawing an icon does not leave a narrowed Graphics for the following cells.

That calls for splitting the method: OnDrawSubItem keeps the background and the clip, and a private method draws the content. It also means the early return for a zero width leaves only the inner method, and the restore still runs. The clip alone would not make that return redundant, because an unlimited text or a rectangle of negative width is not something I want to hand to the drawing layer and rely on being cut. A hidden column returns even earlier, before any state is saved.

For the alignment I do not set the property on stringFormat itself. It is a shared object, probably used by the ordinary painting as well, and a changed value would carry over into the next cell. A copy per cell keeps all its other settings, is disposed straight after the draw, and costs little beside the brushes that are already created for each cell. The first column keeps its alignment whatever its header says, since its text belongs next to the icon, and right-aligned text there would tear the tree apart.

One side effect is worth knowing: the clip also bounds the cell vertically, so an icon taller than the row is cut at the bottom of the row instead of reaching into the one below. That is in line with a cell staying in its place. Whether the painting used on other platforms honours TextAlign still has to be checked; this work touches only the owner-drawn rows.

A test can draw into a bitmap through a small subclass that calls OnDrawSubItem with its own event arguments, including a real column header, because the alignment is read from it. It should pin down that a right-aligned cell has its ink towards the right edge, that a left-aligned one matches today's output, that a nested row in a narrow first column leaves every pixel outside bounds alone, that a zero-width column draws nothing, and that the clip of the Graphics is the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace System.Windows.Forms
 {
@@ -7,6 +8,7 @@
 	/// Mono's list view paints its rows in a child window of its own, so what OnPaint draws is
 	/// covered there. On Mono the rows are drawn owner-draw instead, with the same layout:
 	/// indentation per level, plus/minus box, icon, then the column texts.
+	/// Each cell is confined to its column, and its text is aligned as the column asks for.
 	/// </summary>
 	public partial class TreeListView
 	{
@@ -49,8 +51,31 @@
 			using( SolidBrush back = new SolidBrush( Enabled ? BackColor : SystemColors.Control ) )
 				g.FillRectangle( back, bounds );
 
+			// A column without width is hidden and shows nothing.
+			if( bounds.Width <= 0 )
+				return;
+
+			// A deeply nested row can need more room than its column has; it must not reach into the next cell.
+			GraphicsState state = g.Save();
+			try
+			{
+				g.IntersectClip( bounds );
+				DrawMonoCell( g, item, e.ColumnIndex, e.Header.TextAlign, bounds );
+			}
+			finally
+			{
+				g.Restore( state );
+			}
+		}
+
+		/// <summary>
+		/// Draws the content of one cell over its background: the tree part in the first column,
+		/// then selection, focus and text.
+		/// </summary>
+		private void DrawMonoCell( Graphics g, TreeListViewItem item, int columnIndex, HorizontalAlignment alignment, Rectangle bounds )
+		{
 			int left = bounds.Left;
-			if( e.ColumnIndex == 0 )
+			if( columnIndex == 0 )
 			{
 				int x = bounds.Left + LeftIndention + item.Level * LevelIndention;
 				if( ShowPlusMinus )
@@ -77,17 +102,39 @@
 			}
 			Rectangle rect = new Rectangle( left, bounds.Top, Math.Max( 0, bounds.Right - left - 1 ), bounds.Height - 1 );
 
+			// DrawString takes a layout width of 0 as unlimited, so a cell without room is left here.
+			if( rect.Width == 0 )
+				return;
+
 			bool itemSelected, itemFocused;
 			IsSelected( item, out itemSelected, out itemFocused );
 			if( itemSelected && ( Focused || !HideSelection ) )
 				g.FillRectangle( Focused ? focusedSelectBrush : notFocusedSelectBrush, rect );
-			if( itemFocused && Focused && e.ColumnIndex == 0 )
+			if( itemFocused && Focused && columnIndex == 0 )
 				g.DrawRectangle( Pens.DarkBlue, rect.X, rect.Y, rect.Width - 1, rect.Height );
 
 			Font font;
-			string text = GetItemText( item, e.ColumnIndex, out font );
+			string text = GetItemText( item, columnIndex, out font );
+			using( StringFormat format = CreateMonoCellFormat( columnIndex, alignment ) )
 			using( SolidBrush textBrush = new SolidBrush( item.ForeColor ) )
-				g.DrawString( text, font, textBrush, rect, stringFormat );
+				g.DrawString( text, font, textBrush, rect, format );
+		}
+
+		/// <summary>
+		/// Returns a copy of the common text format with the alignment of the column.
+		/// The text of the first column always follows its icon, whatever the column asks for.
+		/// </summary>
+		private StringFormat CreateMonoCellFormat( int columnIndex, HorizontalAlignment alignment )
+		{
+			StringFormat format = new StringFormat( stringFormat );
+			if( columnIndex != 0 )
+			{
+				if( alignment == HorizontalAlignment.Right )
+					format.Alignment = StringAlignment.Far;
+				else if( alignment == HorizontalAlignment.Center )
+					format.Alignment = StringAlignment.Center;
+			}
+			return format;
 		}
 	}
 }
